The designer for the expression editor panel leaves its binding entirely to the user. Drop a panel on a form that already holds one expression editor and nothing connects them until the smart tag is opened. Delete the bound editor later and this designer does nothing to release the panel's reference to it.

A newly dropped panel should come up bound when the form holds exactly one expression editor, and stay unbound when there is none or more than one. Deleting the bound editor should clear the panel's binding. Choosing an editor from the smart tag must keep working as it does now.

Today the designer's Initialize casts the component to C1ExpressionEditorPanel, keeps it in _panel and hands over to the base. That is all it does at start-up. The only place where this designer writes the panel's ExpressionEditor property is the smart-tag setter, which compares the current editor with the new value and calls SetPropertyValue when they differ. So the binding changes through this designer only when somebody opens the smart tag and picks an editor.

That leaves two gaps at either end of the editor's life on the form. When a panel is dropped beside a single editor, the answer is obvious, yet the user still has to give it. When the bound editor is deleted, the designer never hears about it, so as far as this class is concerned the panel goes on pointing at a component that has left the form. The second gap is the worse one, because a stale reference is easy to miss and probably ends up in whatever gets serialized for the panel.

For the drop I use InitializeNewComponent rather than Initialize. Initialize also runs when an existing form is loaded, and binding there would overwrite a deliberate choice to leave a panel unconnected, besides modifying a form merely by opening it. InitializeNewComponent is the point meant for freshly created components. I let the base run first and step back if the panel already has an editor by then, so anything set earlier wins.

Which editor to choose is settled by counting. I walk the components in the panel's site container and remember the first C1ExpressionEditor; meeting a second one ends the search with null. Taking the first of several would be simpler, but the container's order means nothing to the user, and a wrong binding is harder to notice than an empty one. With a form holding only editor1, a new panel has no editor from this designer under the present code and gets editor1 under the new code. With editor1 and editor2 both present, the search returns null and the designer leaves the property alone, as it does now.

For deletion I subscribe to ComponentRemoving on the change service and compare the departing component with the panel's current editor by reference. I choose the removing event over the removed one because the editor is still on the form when the property change is recorded. An undo should then be able to bring back the editor and the binding together, though that ordering is worth checking in a real designer session. Take a panel bound to editor1: deleting editor1 draws no response from this designer today, whereas the handler will set ExpressionEditor to null. Deleting some unrelated button, or editor2, fails the reference comparison and changes nothing.

A subscription needs an end as well. The change service outlives any single designer, so a deleted panel's designer would otherwise be kept alive and keep reacting on behalf of a panel that is gone. Dispose therefore detaches the handler and drops the service before calling the base. If the component has no site, or the site offers no change service, the field stays null and both the subscription and the detaching are skipped; the search likewise returns null when there is no container.

With three writers of the same property, I want one path for them. BindEditor takes over the comparison from the smart-tag setter and then calls SetPropertyValue, so reassigning the current editor still issues no designer change, whoever asks. The setter passes the same "Set ExpressionEditor" description and the property name resolves to the same string, so the smart tag behaves as before. Clearing uses its own "Clear ExpressionEditor" description. BindEditor's typed parameter also carries the null cleanly. I expect the panel's own property to accept null, since an unbound panel is an ordinary state, but that should be confirmed.

One trap is in the imports. The change service and its event arguments live in System.ComponentModel.Design, and that namespace also has its own DesignerActionList and related types, whose names clash with the ones this designer takes from the DesignTools library. Importing it whole risks making those names ambiguous, so I alias just the two types I need. IDictionary, for the InitializeNewComponent signature, comes from System.Collections. The opening comment has to change too, since it speaks of both features where there will now be more.

Tests should pin down a drop with zero, one and two editors on the form, deletion of the bound editor and of an unbound one, and the absence of a designer change when the smart tag picks the editor already set. One more should delete a panel, then an editor, and check that the panel's disposed designer does not respond. The reset request handler casts to this designer and calls ResetCategories on it; that method keeps its name and signature, so the call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the design-time designer for C1ExpressionEditorPanel. It has one smart-tag item that
  * binds the panel to an expression editor, plus a ResetCategories entry point that the reset
- * request handler calls. The designer keeps the panel passed to Initialize, and both features read
- * through that field, so they only work after initialization.
+ * request handler calls. It also keeps the binding in step with the design surface: a new panel is
+ * bound to the only editor there, and the binding is cleared when its editor is removed. The
+ * designer keeps the panel passed to Initialize, and all of this reads through that field, so it
+ * only works after initialization.
  */
 using System.Reflection;
 using C1.Win.Design.Server.Designers.Generic;
@@ -11,23 +13,68 @@
 using Microsoft.DotNet.DesignTools.Designers;
 using System.ComponentModel;
 using C1.Win.ExpressionEditor.Localization;
+using System.Collections;
 using System.Collections.Generic;
 using SmartAssembly.Attributes;
 using System.Drawing.Design;
+using ComponentEventArgs = System.ComponentModel.Design.ComponentEventArgs;
+using IComponentChangeService = System.ComponentModel.Design.IComponentChangeService;
 
 namespace C1.Win.ExpressionEditor.Design.Server.Designers
 {
     internal class C1ExpressionEditorPanelDesigner : C1ControlDesigner
     {
         private C1ExpressionEditorPanel _panel;
+        private IComponentChangeService _changeService;
 
         public override void Initialize(IComponent component) {
             _panel = (C1ExpressionEditorPanel)component;
             base.Initialize(component);
+            _changeService = component.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null) _changeService.ComponentRemoving += OnEditorRemoving;
         }
 
         public C1ExpressionEditorPanel Panel {
             get { return _panel; }
+        }
+
+        public override void InitializeNewComponent(IDictionary defaultValues) {
+            base.InitializeNewComponent(defaultValues);
+            if (_panel.ExpressionEditor == null) BindEditor(FindOnlyEditor(), "Set ExpressionEditor");
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _changeService != null) {
+                _changeService.ComponentRemoving -= OnEditorRemoving;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        // Runs before the editor leaves the surface, so the property change is recorded while the
+        // editor is still there.
+        private void OnEditorRemoving(object sender, ComponentEventArgs e) {
+            if (ReferenceEquals(e.Component, _panel.ExpressionEditor)) BindEditor(null, "Clear ExpressionEditor");
+        }
+
+        // Returns null when there is no editor and also when there are several, because then the
+        // choice belongs to the user.
+        private C1ExpressionEditor FindOnlyEditor() {
+            var container = _panel.Site?.Container;
+            if (container == null) return null;
+            C1ExpressionEditor found = null;
+            foreach (IComponent candidate in container.Components) {
+                if (candidate is C1ExpressionEditor editor) {
+                    if (found != null) return null;
+                    found = editor;
+                }
+            }
+            return found;
+        }
+
+        private void BindEditor(C1ExpressionEditor editor, string description) {
+            // Comparing first means that assigning the editor already set issues no designer change.
+            if (_panel.ExpressionEditor != editor) this.SetPropertyValue(editor, nameof(C1ExpressionEditorPanel.ExpressionEditor), description);
         }
 
         public void ResetCategories()
@@ -75,11 +122,7 @@
             [DoNotObfuscate]
             public C1ExpressionEditor ExpressionEditor {
                 get { return _designer.Panel.ExpressionEditor; }
-                set {
-                    // Comparing first means that assigning the editor already set issues no
-                    // designer change.
-                    if (_designer.Panel.ExpressionEditor != value) _designer.SetPropertyValue(value, nameof(ExpressionEditor), "Set ExpressionEditor");
-                }
+                set { _designer.BindEditor(value, "Set ExpressionEditor"); }
             }
         }
     }
